On the results screen, the fallback for a camera that ends up in the ground is itself never checked: a random safe preset is used even if it also sits inside a hill. A camera a hair above the surface also counts as fine, although the view is then mostly ground. The results camera should use a safe preset that is really clear of the terrain whenever there is one, and designers should be able to set how far above the surface it must be. Without that setting, only positions at or below the surface are rejected. If no safe preset is clear, a random one is still used.

The terrain check takes the height from `SampleHeight`, adds the terrain's world y and compares the sum with the camera's y. If the surface is at or above the camera, a random entry of `m_safePresets` takes over: its target is set, its orbit is loaded, and that is the end of it. The comment beside it says outright that the safe preset is not height-checked again.

That leaves two gaps. First, "safe" is only a promise made by whoever authored the preset. An orbit hangs off the tank or its turret, so the same preset probably lands in open air on flat ground and inside a slope when the tank dies beside a hill. Second, the comparison has no margin. With the terrain at y=10 and a sample of 5, the surface is at 15. A camera at 14 is rejected, but one at 15.2 passes, and from there the ground fills much of the picture.

For the first gap I keep the random pick as the starting point and walk through the array from there, wrapping at the end, until a preset is clear. Drawing random indices repeatedly would be shorter to write, but it can repeat a buried preset and has no natural end. Always scanning from index 0 would favour the first entry and lose the variety the random draw gives. Walking from a random start does lean slightly towards the preset that follows a buried one, which I accept for a results screen.

Something has to happen when every safe preset is buried. I let the loop run one round more than the array is long, so it comes back to the first pick and leaves that one loaded. That is exactly the preset the present code would have settled on, so the worst case is no worse than before, and `preset` still matches what the orbit provider holds. An empty safe array still fails on the array access, because the index is only advanced after a preset has been read.

For the second gap I add a serialized `m_groundClearance`, defaulting to zero. The test becomes surface plus clearance strictly below the camera's y. With zero, that is the exact opposite of the present `>=`, so a camera at 15 over a surface at 15 is still rejected and one at 15.2 is still accepted. With a clearance of 1 the limit is 16, and the camera at 15.2 goes to the fallback. Both the preferred position and each safe one need this comparison, so it moves into one small method, and the explanation of the terrain offset moves with it.

Take three safe presets whose cameras sit at 13, 18 and 14, all above ground at 15, with zero clearance. If the random index is 0, the present code leaves the camera at 13, two units under the surface. The new loop rejects 13, moves to index 1 and stops at 18. If the heights are 13, 14 and 12 and the start is index 1, it tries 14, 12 and 13, then returns to 14, which is today's result.

Reading the camera position of a safe preset means calling `GetFrame()` on the orbit provider after each load. I expect that to be a plain computation from the target and the loaded orbit, but it should be checked that it does not advance any motion of its own. The battle view only calls `Reset()`, assigns `PlayerTank` and calls `Show()`, so nothing changes for it, and scenes saved before this setting existed should pick up the zero default.

A test should pin down four things: a buried first pick with a clear neighbour ends on the neighbour, including across the end of the array; all presets buried ends on the random first pick; a camera exactly at surface plus clearance is rejected; and zero clearance accepts anything above the surface. The description at the top of the file also has to change, since it speaks of a single random safe preset.

@@ -1,7 +1,8 @@
 /*
  * Frames the player tank for the results screen. It picks a random preferred orbit preset and aims
- * it at the tank or its turret. If that camera position would sit at or below the terrain surface,
- * it switches to a random safe preset. It then hands the orbit provider, wrapped in the
+ * it at the tank or its turret. If that camera position would not be above the terrain surface by
+ * more than the ground clearance, it tries the safe presets in turn, starting from a random one,
+ * until one is clear. It then hands the orbit provider, wrapped in the
  * elasticator when the preset has nonzero elasticity, to the camera controller, starting from the
  * camera's current frame.
  */
@@ -17,6 +18,9 @@
 	
 	[SerializeField] private ResultScreenCameraPreset[] m_preferedPresets;
 	[SerializeField] private ResultScreenCameraPreset[] m_safePresets;
+
+	// The camera has to be more than this many world units above the terrain surface.
+	[SerializeField] private float m_groundClearance = 0f;
 
 	[SerializeField] private CameraFrameElasticator m_elasticator;
 
@@ -49,26 +53,27 @@
 			
 			if( Terrain.activeTerrain != null )
 			{
-				// SampleHeight is relative to the terrain's origin, so the terrain's world y is
-				// added. With the terrain at y=10 and a sample of 5, the surface is at 15, and a
-				// camera at y=14 triggers the fallback.
-				if( Terrain.activeTerrain.SampleHeight( cameraPos ) + Terrain.activeTerrain.transform.position.y >= cameraPos.y )
+				if( !IsClearOfTerrain( cameraPos ) )
 				{
 					// we hit the ground, use a safe spot
 					index = UnityEngine.Random.Range( 0, m_safePresets.Length );
-					// The safe preset is not height-checked again.
-					preset = m_safePresets[ index ];
-					
-					if( preset.RelativeToTurret )
+					// Every safe preset gets a turn, starting from the random one. The extra last
+					// round returns to that first pick, which stays if none of them is clear.
+					for( int i = 0; i <= m_safePresets.Length; i++ )
 					{
-						m_orbitFrameProvider.Target = PlayerTank.GetComponent<TurretControl>().Turret.transform;
+						preset = m_safePresets[ index ];
+						m_orbitFrameProvider.Target = preset.RelativeToTurret
+							? PlayerTank.GetComponent<TurretControl>().Turret.transform
+							: PlayerTank.transform;
+						m_orbitFrameProvider.LoadFromPreset( preset.OrbitPreset );
+
+						if( IsClearOfTerrain( m_orbitFrameProvider.GetFrame().GetCameraPosition() ) )
+						{
+							break;
+						}
+
+						index = ( index + 1 ) % m_safePresets.Length;
 					}
-					else
-					{
-						m_orbitFrameProvider.Target = PlayerTank.transform;
-					}
-					
-					m_orbitFrameProvider.LoadFromPreset( preset.OrbitPreset );
 				}
 			}
 			
@@ -92,6 +97,16 @@
 		}
 	}
 
+	// Needs an active terrain.
+	private bool IsClearOfTerrain( Vector3 position )
+	{
+		// SampleHeight is relative to the terrain's origin, so the terrain's world y is added.
+		// With the terrain at y=10 and a sample of 5, the surface is at 15, and a camera at y=14
+		// is not clear.
+		float surface = Terrain.activeTerrain.SampleHeight( position ) + Terrain.activeTerrain.transform.position.y;
+		return surface + m_groundClearance < position.y;
+	}
+
 	public void Reset()
 	{
 		if( m_camController != null )
